In the step-up contest, asking the arbiter for the leader always gives nothing, because no one is ever recorded as leading. The HUD works out its green and red best scores separately, hands every tie to the player and ignores disqualifications.

We want the arbiter to report who is ahead. The better best height leads, and equal bests are settled by the next-best heights, with the player favoured only if everything is equal. When just one side is disqualified, the other leads. Until a landing or disqualification, nobody leads. The HUD colours should follow the same ranking.

The getter for the leader simply returns `_leader`, and that field is declared without a value and never assigned. Anything that asks this arbiter who is ahead therefore gets null for the whole contest, even after both sides have landed several times. The data needed for a proper answer is already here: each landing is appended to a per-side list of heights, and each disqualified vehicle is added to `_disqualified`.

The only place here that currently ranks the two sides by height is the HUD. It paints the player green when `_playerHighestJump >= _opponentHighestJump` and the opponent green only when strictly higher. That is a second, private notion of the lead, and it has two weaknesses. It gives every tie on best height to the player, and it takes no notice of disqualification, so a player who is out but jumped higher stays green.

I want one ranking that fills `_leader`, with the HUD reading from it. If I filled the field and left the colour comparison alone, the two would disagree exactly in the interesting cases, ties and disqualifications. The numbers on the HUD stay as they are, since the two best-height fields are still formatted with the same pattern; only the choice of colour moves over to the leader.

For ties, the natural rule in a height contest is countback: if the best heights are equal, compare the second best, and so on. The lists hold every landing, so no new bookkeeping is required. Exact equality between two measured floats is probably uncommon, but the present comparison already has to give some answer there, and an answer based on the other jumps is fairer than always choosing the player. I keep the comparison exact instead of rounding to the two decimals on screen, because rounding would let a side with a really higher jump lose the lead.

Take a concrete tie. The player has landed 1.5 and 1.1, the opponent 1.5 and 1.3. Today the bests are both 1.5, so the player is green, the opponent is red, and the leader is null. With the new ranking the first pair is equal, the second pair is 1.1 against 1.3, and the opponent becomes the leader and turns green. If the second jumps were both 1.1, every pair would match and the player would lead, which keeps the existing preference for a complete tie.

Now a disqualification. The player has a best of 2.0, the opponent 1.4, and the player is disqualified. At present the HUD keeps the player green because 2.0 is at least 1.4. Under the new rule exactly one side is out, so the other side leads whatever the heights say, and the opponent goes green. If both are out, neither has an advantage from that, so I fall back to the heights and 2.0 against 1.4 puts the player ahead again. I prefer that to clearing the leader, which would leave the HUD colours with no meaningful basis.

Sides may have different numbers of landings in the middle of an attempt. I treat a missing landing as zero, so with equal bests the side that has already added a second jump is ahead until the other answers. A height below zero also counts as zero, matching the best-height fields, which start at 0f. Without that, a single negative landing by the player would rank below an opponent who has not jumped at all, and the colours would change for a case that is not really a tie-break.

The sorting must happen on copies. The lists are in landing order, and the landing handler describes picking each side's height by the index of the current attempt; sorting them in place would put the wrong number against the wrong attempt. Copying two short lists on each landing or disqualification costs very little, and the HUD method reads only the stored result, so it does no sorting of its own.

The refresh belongs in two places. In the landing handler it goes straight after the height is appended, so the new jump counts. In the disqualification handler it goes straight after the vehicle is recorded and before the check on whether it is the player, so whatever reacts to that check already finds the right leader. I considered computing the ranking inside the getter, but then the HUD would repeat the copies and sorts each time it draws, and the stored field would remain unused.

Before anything has happened both lists are empty and nobody is out, so the leader stays null as today. The HUD has to cope with that, and it does so by asking only whether the opponent leads; otherwise the player is green. At 0 against 0 that gives the same picture as the present comparison. The check also requires a non-null leader, so a contest without a registered opponent does not treat two nulls as the opponent leading.

I do not add a setting for the tie rule. The program attaches this arbiter with `AddComponent`, so a serialized value on it would just take its default, and an option nobody can readily set is not worth carrying. One thing still has to be checked: code that asks for the leader has so far only ever received null from this arbiter, so any branch that handles a real vehicle is probably unexercised for step-up contests and deserves a look.

A test should pin down the null leader at the start, a plain higher best for each side, the 1.5 tie settled by 1.3 over 1.1, and the complete tie going to the player. It should also cover one side disqualified while holding the higher jump, both sides disqualified, and a disqualification before any landing. Finally, it should confirm that the stored heights keep their landing order after the ranking has run, since that is the mistake a later simplification would most easily introduce.

@@ -5,7 +5,7 @@
  * starts both. When the player finishes an attempt that is not the last, the screen fades, the
  * supervisor is reinitialized and a new ready check and countdown follow, while the last attempt
  * finishes the race. Landing messages record jump heights, which feed the HUD's best-score and
- * per-attempt displays.
+ * per-attempt displays and, together with disqualifications, decide who leads the contest.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,11 +53,15 @@
         private Vehicle _opponent;        
             
         /// <summary>
-        /// Best heights over all attempts; UpdateHud colors them, and a tie favors the player.
+        /// Best heights over all attempts, as printed by UpdateHud; their colors follow _leader.
         /// </summary>
         private float _playerHighestJump = 0f;
         private float _opponentHighestJump = 0f;
 
+        /// <summary>
+        /// The vehicle currently ahead, kept by UpdateLeader; null until somebody lands or is
+        /// disqualified.
+        /// </summary>
         private Vehicle _leader;
         private Vehicle _looser;
 
@@ -138,6 +142,8 @@
         protected void OnPilotDisqualified(OnPilotDisqualified msg)
         {
             _disqualified.Add(msg.vehicle);
+            // Refreshed first, so that whatever follows already sees the right leader.
+            UpdateLeader();
 
             if (msg.vehicle.IsPlayer())
             {
@@ -301,13 +307,15 @@
         {            
             UIManager.HUDManager.ShowInfoParametersName(Zenmetor.Localization.Strings.GetParticularString("HUD best score label", "Best"));
 
-            // The player is shown green on a tie; the opponent only when strictly higher.
+            // Green marks the side in the lead; while nobody leads, the player is shown green.
+            bool opponentLeads = _leader != null && _leader == _opponent;
+
             UIManager.HUDManager.ShowResultInfo(HUDTopPlate.WhosData.Player, 
-            _playerHighestJump >= _opponentHighestJump ? Color.green : Color.red,            
+            opponentLeads ? Color.red : Color.green,
             string.Format("{0:0.00}", _playerHighestJump)
             
             );
-            UIManager.HUDManager.ShowResultInfo(HUDTopPlate.WhosData.Opponent, _opponentHighestJump > _playerHighestJump ? Color.green : Color.red,
+            UIManager.HUDManager.ShowResultInfo(HUDTopPlate.WhosData.Opponent, opponentLeads ? Color.green : Color.red,
             string.Format("{0:0.00}", _opponentHighestJump));
         }
 
@@ -542,13 +550,69 @@
             StartOpponentCountdown();
         }
 
+        /// <summary>
+        /// If exactly one side is disqualified, the other leads. Otherwise the heights decide, and
+        /// the player leads when they are completely equal.
+        /// </summary>
+        private void UpdateLeader()
+        {
+            bool playerOut = _disqualified.Contains(_player);
+            bool opponentOut = _disqualified.Contains(_opponent);
+
+            if (playerOut != opponentOut)
+            {
+                _leader = playerOut ? _opponent : _player;
+            }
+            else if (_playerHeights.Count > 0 || _opponentHeights.Count > 0)
+            {
+                _leader = CompareHeights(_playerHeights, _opponentHeights) >= 0 ? _player : _opponent;
+            }
+            else
+            {
+                _leader = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the best heights, then the second best and so on until a pair differs. Returns
+        /// 1 if the first list is ahead, -1 if the second is, and 0 if every pair is equal. A
+        /// missing or negative height counts as 0.
+        /// </summary>
+        private static int CompareHeights(List<float> first, List<float> second)
+        {
+            // Sorted copies: the lists themselves must stay in landing order.
+            List<float> a = new List<float>(first);
+            List<float> b = new List<float>(second);
+            a.Sort();
+            a.Reverse();
+            b.Sort();
+            b.Reverse();
+
+            int count = Mathf.Max(a.Count, b.Count);
+            for (int i = 0; i < count; i++)
+            {
+                float heightA = i < a.Count ? Mathf.Max(a[i], 0f) : 0f;
+                float heightB = i < b.Count ? Mathf.Max(b[i], 0f) : 0f;
+
+                if (heightA != heightB)
+                {
+                    return heightA > heightB ? 1 : -1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns null until the first landing or disqualification.
+        /// </summary>
         public override Vehicle GetLeader()
         {
             return _leader;
         }
 
         /// <summary>
-        /// Updates the landing vehicle's best height and appends to its list, then shows each
+        /// Updates the landing vehicle's best height, its list and the leader, then shows each
         /// side's height for the current attempt, or 0 if that side has no entry at that index yet.
         /// The index _currentAttempt - 1 matches the attempt only when each vehicle lands once per
         /// attempt; on attempt 2 it shows each list's second entry.
@@ -574,6 +638,7 @@
             }
 
             heights.Add(msg.jumpHeight);
+            UpdateLeader();
 
             float p = 0;
 
